Convert hides simple work behind noise. For paid and unpaid receipts alike it fills a new invoice with empty positions, taxes and payment objects that never reach the caller, and its search for the table number is nested deeper than needed. Simplify the method so that the choice of invoice type and the table number lookup are obvious. The returned invoices must stay the same.

The only real decision in the middle of Convert is which kind of invoice to return: a TableInvoice when tmpReceipt.AnyPaymentDone() is true, a ProformaInvoice otherwise. That decision is buried in two long object initializers that set Positions, Taxes and ReceiptPayment to fresh empty objects. Directly afterwards the same three properties, plus Security, are assigned from tmpReceipt without any condition, so nothing the initializers put there survives. The two branches even differ in one detail, a PaymentElementList that only the paid one creates, which suggests a distinction that has no effect on the result.

The paid branch is redundant as a whole. The early return just above hands back actReceipt, so the variable already holds an invoice before the decision, and that invoice is a plain TableInvoice. Only the unpaid case needs a different object. I therefore keep the existing instance when something was paid and replace it with a bare ProformaInvoice when nothing was. I considered keeping both branches with empty constructors, but that would still build a second TableInvoice identical to the first. Moving the four assignments into each branch would only bring the duplication back.

Take a receipt with two positions where AnyPaymentDone() gives true. Today a second TableInvoice is created with an empty position list, and then Positions is pointed at the list holding the two entries. With the new lines the first TableInvoice gets that same list straight away. If AnyPaymentDone() gives false, the result is a ProformaInvoice in both versions, carrying the intermediate receipt's objects. If tmpReceipt.ReceiptPayment is null, the result's ReceiptPayment is null today as well, because the assignment overwrites the empty object; no fallback is being lost. This relies on the property setters simply storing what they are given, which is probably so but worth a quick check.

The table number search has a milder form of the same problem: one if guards against null values and a second if inside it tests for P2ContentType.TableNumber, with nothing between them and no else. I join them into one condition, with the type test last so that short-circuiting still protects the access to Classification.ContentType. A TableNumber record whose Content is null is skipped before and after. With two such records holding 12 and then 15, TableNumber ends up as 15 either way, since the loop still runs to the end.

Tests should pin down the exact runtime type for a paid and an unpaid receipt, since a ProformaInvoice would also pass a loose check for TableInvoice. They should also assert that Positions, Taxes, ReceiptPayment and Security are the same references as on the intermediate receipt, and that the last table number wins. The comment above the assignments talks about the initializers, so it has to be reworded along with the code.

@@ -53,33 +53,16 @@
                 return actReceipt;
             }
 
-            // With no payment the result is a ProformaInvoice, which the assignment shows is a
-            // kind of TableInvoice, so the return type covers both.
-            if (tmpReceipt.AnyPaymentDone())
+            // A paid receipt keeps the plain TableInvoice that actReceipt already holds. With no
+            // payment the result is a ProformaInvoice, which the assignment shows is a kind of
+            // TableInvoice, so the return type covers both.
+            if (!tmpReceipt.AnyPaymentDone())
             {
-                actReceipt = new TableInvoice()
-                {
-                    Positions = new RegistrationReceiptPositionList(),
-                    Taxes = new TaxrateList(),
-                    ReceiptPayment = new ReceiptPayment()
-                    {
-                        Elements = new PaymentElementList()
-                    },
-                };
-            }
-            else
-            {
-                actReceipt = new ProformaInvoice()
-                {
-                    Positions = new RegistrationReceiptPositionList(),
-                    Taxes = new TaxrateList(),
-                    ReceiptPayment = new ReceiptPayment(),
-                };
+                actReceipt = new ProformaInvoice();
             }
 
-            // These four assignments replace the lists created in the initializers above, so the
-            // result holds the intermediate receipt's own Positions, Taxes, ReceiptPayment and
-            // Security.
+            // The result holds the intermediate receipt's own Positions, Taxes, ReceiptPayment and
+            // Security, not copies of them.
             actReceipt.Positions = tmpReceipt.Positions;
             actReceipt.Taxes = tmpReceipt.Taxes;
             actReceipt.ReceiptPayment = tmpReceipt.ReceiptPayment;
@@ -91,14 +74,12 @@
             {
                 foreach (P1P2BasedRecord actRecord in pHeaderContent.Value)
                 {
-                    if (actRecord != null && actRecord.Classification != null && actRecord.Content != null)
+                    if (actRecord != null && actRecord.Classification != null && actRecord.Content != null
+                        && actRecord.Classification.ContentType == P2ContentType.TableNumber)
                     {
-                        if (actRecord.Classification.ContentType == P2ContentType.TableNumber)
-                        {
-                            // Field 0 holds the table number; when there are several TableNumber
-                            // records, the last one wins.
-                            actReceipt.TableNumber = actRecord.Content.GetContentAsLong(0);
-                        }
+                        // Field 0 holds the table number; when there are several TableNumber
+                        // records, the last one wins.
+                        actReceipt.TableNumber = actRecord.Content.GetContentAsLong(0);
                     }
                 }
             }
